The color picker dialog gives no way back to the color it opened with. Every picker move is written straight into the view model, so once the user has tried another color the first one is lost and can only be matched again by eye. Let the user hold the preview panel to return the picker, the panel and the view model to that starting color, with the dialog left open. Listeners to ColorChanged should hear about the return. It must still work after the dialog is re-created, for example on rotation. A short tap commits as before; a long hold no longer does.

The dialog reads the view model's Color once while it is being built, turns it into initColor, and gives that to both the panel and the picker. From then on the picker's ColorChanged handler writes each new value to the panel, back into the view model and out through the dialog's own ColorChanged event. Live preview works well that way, but the only record of where the user started is the local initColor, and that is gone as soon as OnCreateDialog returns.

Take a view model that opens at FF336699. The user drags to 80FF0000, a half-transparent red. Under the present lines the panel shows 80FF0000, the view model holds 80FF0000, and nothing in the fragment remembers FF336699. With four channels in play, alpha included, finding that exact value again by dragging is close to hopeless. After the change, holding the panel puts FF336699 back in the picker, the panel and the view model, and ColorChanged is raised with it.

For the gesture I choose a long press on the preview panel. The fragment is already that panel's click listener, so being its long-click listener as well fits the existing shape and needs no new layout element, resource or text. A separate reset button would be easier to discover, but it would need layout work and a caption, which is more than this need justifies. A second panel showing the old color has the same drawback.

The gesture does replace something. With only a click listener set, a press that is held and then released still counts as a click on Android, so today a slow press on the panel commits the color. Once OnLongClick returns true, the release no longer reaches OnClick. That is what I want, since a reset followed at once by a commit would close the dialog under the user's finger. I return true even when the reset throws and is logged, because committing by accident after a failed reset would be worse than doing nothing.

The three steps in the picker handler are exactly what a reset has to do too: set the panel, store the color in the view model, raise the event. I move them into SetNewColor and let the handler call it with args.Color. The order stays the same, and the view model and the event still receive the color read back from the panel rather than the raw argument, so a picker move behaves as it does now.

One thing I can't settle from this code is whether assigning the picker's Color raises its ColorChanged event. OnCreateDialog assigns panel and picker separately, which suggests that it probably doesn't, but I would rather not depend on it. So the reset assigns the picker first and then looks at the panel. If the picker did report the change, the panel already shows the starting color and nothing more is needed. If it did not, the panel still shows 80FF0000, the comparison fails, and SetNewColor does the work. Either way listeners hear of FF336699 once.

The same comparison covers holding the panel when nothing has been changed. The panel is already at FF336699, so SetNewColor is skipped and no event is raised from there. Comparing the ToArgb integers takes alpha into account, so a color that differs only in transparency, such as 80336699 against FF336699, is still reset.

Re-creation is the less obvious case. On rotation Android builds the fragment again and OnCreateDialog runs a second time. If the view model survives, as it probably does here, its Color is by then 80FF0000, and a starting color taken from it would be wrong: holding the panel would appear to do nothing. So the fragment saves the starting color in OnSaveInstanceState, and OnCreateDialog prefers the saved value over the view model's. In the example, initColor is 80FF0000 after the rotation, so panel and picker still show what the user last picked, while the remembered start stays FF336699.

A fresh opening has no saved state, so there the starting color is simply the view model's current one. If a bundle exists but lacks the key, the default passed to GetInt gives the same result. I keep the field as a nullable int, since zero is a legitimate color, fully transparent black, and can't double as "not known yet". When the field has no value, nothing is saved and OnLongClick declines the press. An int also goes into a Bundle directly and is the form the file already uses to pass colors between the two Color types.

I also consider restoring the first color automatically when the user backs out of the dialog. It answers a related wish, but it would change what a view model holds after a dismissal, and other code may count on the live value staying there. An explicit gesture leaves that decision with the user and, apart from the slow press on the panel, leaves every existing way of closing the dialog alone.

Two comments need to follow. The summary on ColorChanged says that it is raised on picker changes and on a tap, which would no longer be the whole story, and the header describes what the panel does, so holding it belongs there too. Handlers of ColorChanged need no change, as a reset arrives with the same sender and the same kind of arguments as a picker move.

A test on a device or emulator should open the dialog at FF336699, pick 80FF0000, hold the panel, and check that picker, panel and view model are all back at FF336699, that the event came once with that color, and that the dialog is still open. A second should rotate between the pick and the hold and expect the same colors. A third should hold the panel without picking and see no change, and a fourth should confirm that a short tap still commits and runs Apply.

@@ -2,7 +2,8 @@
  * Dialog fragment for choosing a color. It inflates a picker and a panel previewing the new color,
  * starts both at the view model's color, and keeps the view model and the ColorChanged event in
  * step with every picker change. Tapping the preview panel commits the color, dismisses the dialog
- * and runs the view model's Apply command. The view model's OnClosed event also dismisses it.
+ * and runs the view model's Apply command. Holding the panel goes back to the color the dialog
+ * first opened with and leaves it open. The view model's OnClosed event also dismisses the dialog.
  * Colors pass between System.Drawing.Color in the view model and Android.Graphics.Color in the
  * views as ARGB integers.
  */
@@ -26,12 +27,13 @@
 namespace ALRINOR.Zeno.ZenoMobile
 {
     [Activity(Icon = "@drawable/add_data")]
-    public class ColorPickerDialogView : MvxDialogFragment, View.IOnClickListener
+    public class ColorPickerDialogView : MvxDialogFragment, View.IOnClickListener, View.IOnLongClickListener
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Raised on each picker change, and again with the final color when the panel is tapped.
+        /// Raised on each picker change, when holding the panel brings back the starting color, and
+        /// again with the final color when the panel is tapped.
         /// </summary>
         public event ColorChangedEventHandler ColorChanged;
 
@@ -43,6 +45,14 @@
         /// and Cancel commands.
         /// </summary>
         private Framework.IDialogViewModel m_viewModel;
+
+        private const string START_COLOR_KEY = "ColorPickerStartColor";
+
+        /// <summary>
+        /// The color the dialog first opened with, as an ARGB integer; null until OnCreateDialog
+        /// has read it.
+        /// </summary>
+        private int? m_startArgb = null;
 
         private void OnCloseDialog(Framework.DialogViewResult eResult)
         {
@@ -90,18 +100,18 @@
                 // Android color is built.
                 var initColor = new Android.Graphics.Color(((ColorPickerDialogViewModel)m_viewModel).Color.ToArgb());
 
-                // This fragment is the panel's click listener, so a tap on the panel reaches
-                // OnClick.
+                // After a re-creation the view model may already hold a picked color, so a saved
+                // starting color wins over it.
+                m_startArgb = initColor.ToArgb();
+                if (savedState != null)
+                    m_startArgb = savedState.GetInt(START_COLOR_KEY, initColor.ToArgb());
+
+                // This fragment is the panel's click and long-click listener, so a tap on the
+                // panel reaches OnClick and holding it reaches OnLongClick.
                 m_clrPnlNewColor.SetOnClickListener(this);
-
-                // Each picker change updates the preview panel first, then writes the panel's
-                // color back to the view model and raises ColorChanged.
-                m_viewClrPicker.ColorChanged += (sender, args) =>
-                {
-                    m_clrPnlNewColor.Color = args.Color;
-                    ((ColorPickerDialogViewModel)m_viewModel).Color = System.Drawing.Color.FromArgb(m_clrPnlNewColor.Color.ToArgb());
-                    ColorChanged?.Invoke(this, new ColorChangedEventArgs { Color = m_clrPnlNewColor.Color });
-                };
+                m_clrPnlNewColor.SetOnLongClickListener(this);
+
+                m_viewClrPicker.ColorChanged += (sender, args) => SetNewColor(args.Color);
 
                 // The panel and the picker both start at the view model's color.
                 m_clrPnlNewColor.Color = initColor;
@@ -117,6 +127,28 @@
             }
 
             return myDialogBuilder.Create();
+        }
+
+        /// <summary>
+        /// Keeps the starting color, so that it can still be brought back after a re-creation.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (m_startArgb.HasValue)
+                outState.PutInt(START_COLOR_KEY, m_startArgb.Value);
+        }
+
+        /// <summary>
+        /// Updates the preview panel first, then writes the panel's color back to the view model
+        /// and raises ColorChanged.
+        /// </summary>
+        private void SetNewColor(Android.Graphics.Color color)
+        {
+            m_clrPnlNewColor.Color = color;
+            ((ColorPickerDialogViewModel)m_viewModel).Color = System.Drawing.Color.FromArgb(m_clrPnlNewColor.Color.ToArgb());
+            ColorChanged?.Invoke(this, new ColorChangedEventArgs { Color = m_clrPnlNewColor.Color });
         }
 
         /// <summary>
@@ -151,5 +183,31 @@
                 log.Error(null, ex);
             }
         }
+
+        /// <summary>
+        /// Holding the pnlNewColor panel goes back to the starting color and keeps the dialog open.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            try
+            {
+                if (v.Id != Resource.Id.pnlNewColor || !m_startArgb.HasValue)
+                    return false;
+
+                var startColor = new Android.Graphics.Color(m_startArgb.Value);
+                m_viewClrPicker.Color = startColor;
+
+                // If the picker reported the change itself, the panel already shows the color.
+                if (m_clrPnlNewColor.Color.ToArgb() != startColor.ToArgb())
+                    SetNewColor(startColor);
+            }
+            catch (Exception ex)
+            {
+                log.Error(null, ex);
+            }
+
+            // Handled, so releasing the panel does not reach OnClick and commit.
+            return true;
+        }
     }
 }
